The research window can contradict itself. When a research refresh message carries a currency other than the open tab's, the window lists that other currency's research and lights its label, while the player's chosen tab has not changed, so the invest-all button and the list can belong to different tabs. The window also honours the gain/update toggles at opening only when it opens on the gold tab. The list, label, price check and invest-all button should always follow the tab and sub-filter the player has selected, from opening onwards, and a refresh message should just bring that view up to date.

The window keeps its selection in two fields, presentVC for the currency tab and presentSIT for the stock sub-filter. LoadData, however, does not read them. It takes its own currency and sub-filter as parameters and fills the list from those. The note on presentVC admits the split: SetResearchAllState reads the field rather than LoadData's parameter. As long as every caller passes the fields themselves, the two sources agree and nothing goes wrong.

One caller does not. Research_ReshActiverResearch casts obj[0] to a VirtualCurrency, clears the list and calls LoadData with that value and the current presentSIT. It never assigns presentVC and touches no toggle. If the message names a currency other than the open one, the window draws the other tab's content while its own record of the selection stays where it was.

Take the gold tab open, presentSIT at StockGain, and a message carrying VirtualCurrency.Stock. LoadData today runs the stock case: the market label goes on, the money label goes off, the gain/update area appears, and every stock research that is not ParkingLv goes into the list. The price check then uses the parameter, so a PriceBigNum of 50 is tested as 500. SetResearchAllState still sees Gold in presentVC, so the button is set up for gold on the strength of stock prices. A click on invest-all probably acts on presentVC as well, which would make it spend on research the player is not looking at.

With the selection read only from the fields, the same message reloads gold. The money label stays on, the gain/update area stays hidden, the list holds the gold entries, and the price of 50 is tested as 50. The button and the list then describe the same tab, and the player is left where they were.

The second gap is in Awake. The gain/update toggles are read only inside the branch for the gold tab, which is the tab least interested in them, since gold has no sub-filter. If the window opens with toggleMarketInvest and toggleUpdate both on, presentVC becomes Stock but presentSIT keeps its default, the zero member of StockInvestType. Unless that member happens to be StockUpdate, the ParkingLv research the toggle promises is missing from the list. Opening on diamond and then moving to stock carries the same unread default along.

I want the sub-filter read before the tab is chosen, whichever tab that turns out to be. For the market and update pair this gives presentVC as Stock and presentSIT as StockUpdate, so the first load lists ParkingLv research. A gold opening ends with the same two values as now. If neither sub-filter toggle is on, presentSIT keeps its default just as it does today, and likewise for presentVC when no tab toggle is on.

The smallest cure for the message would be to assign presentVC from obj[0] before loading. I reject it because it would move the player to another tab in the fields while the toggles, which the handler does not touch, still show the old one. It swaps one disagreement for another. A refresh message should not navigate.

Another option is to ignore messages whose currency differs from presentVC. That keeps the list right, but it risks leaving it stale: completing research in one currency can probably change what the player can afford in another, and the invest-all state depends on exactly that. Reloading the open tab costs one rebuild and covers both cases, so I prefer it. The currency in the message then has no use, and the handler no longer casts obj[0]. A sender that passes nothing would now get a reload rather than an exception, which I consider harmless.

To stop the split from returning, LoadData should lose its parameters altogether. The switch, the two sub-filter comparisons and the factor in the price check then all read presentVC and presentSIT, and no future caller can ask for a view that disagrees with the selection. LoadData is private, so the signature is free to change. The clicks and the message can share one reload step that calls RefreshResearchItems and then LoadData, which also keeps the rule that the list is cleared before entries are appended. Awake still calls LoadData directly, because its lists are new at that point.

The five toggle handlers repeat the same sequence of sound 2004, one assignment, a clear and a load. Since each load call has to change anyway, I fold the sequence into one routine for choosing a tab and one for choosing a sub-filter. The handlers keep their names and pass only the value they stand for. Sound, assignment and reload stay in the same order, so a click behaves as it does now. The message goes straight to the reload and so stays silent, as before.

The label switching deserves the same treatment. Each case in LoadData spells out three labels and the gain/update area by hand, four calls at a time, and a single helper that is told which label belongs to the open tab can derive all four. I keep the helper's calls inside the switch cases rather than ahead of the switch. A presentVC outside stock, gold and diamond reaches the default case today and leaves the labels alone, and I see no reason to alter that.

Two comments have to move with the behaviour. The description at the top says a message reloads for the currency it carries, and the note on presentVC describes the split that disappears. Both would be false afterwards. The comment in Awake about the gold branch goes the same way. The comment on the ten-times price stays true, since the factor itself is the same and only the currency that picks it has a new source.

Callers are unaffected. The main scene opens the window with Show<InvestUI>() and passes no arguments, and the screen tests build it from an empty argument list; none of this touches either path. What I still have to check is the senders of Research_ReshActiverResearch. If one of them relies on the message to bring another tab's list forward, it would lose that effect, though with neither the field nor the toggles moving today, that is probably not intended.

A test should pin the message case first: open gold, send the message with Stock, and expect the gold entries, the money label and a hidden gain/update area. Sending it with Gold should give the same view with fresh entries. A second test should start with the market and update toggles on and expect only ParkingLv research, and a third should start on diamond with update on, click the market toggle and expect that same list. A plain click on each of the five toggles is worth covering too, since all of them now pass through shared code.

@@ -6,7 +6,7 @@
  * for that currency, enables invest-all if any entry is affordable, and syncs the item views
  * through UIUtils.RefreshList. Clicking an item completes that research, while invest-all
  * completes the tab's research in bulk. A Research_ReshActiverResearch message triggers the same
- * reload for the currency it carries.
+ * reload of the open tab, whatever currency it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     {
         
         /// <summary>
-        /// SetResearchAllState reads this field rather than LoadData's parameter.
+        /// The open tab. Together with presentSIT it is the only source for the list, the tab labels,
+        /// the price check and the invest-all button.
         /// </summary>
         VirtualCurrency presentVC;
         /// <summary>
@@ -95,9 +96,19 @@
 
             AddEventListener();
 
-            // The starting tab comes from whichever toggle is on. presentSIT is read from the
-            // gain/update toggles only in the gold branch; in other cases both fields keep their
-            // default values.
+            // The sub-filter is read whichever tab opens first, so that a later switch to stock
+            // also matches the gain/update toggles.
+            if (toggleGain.isOn == true)
+            {
+                presentSIT = StockInvestType.StockGain;
+            }
+            else if (toggleUpdate.isOn == true)
+            {
+                presentSIT = StockInvestType.StockUpdate;
+            }
+
+            // The starting tab comes from whichever toggle is on. Either field keeps its default
+            // value when none of its toggles is on.
             if (toggleMarketInvest.isOn == true)
             {
                 presentVC = VirtualCurrency.Stock;
@@ -105,16 +116,6 @@
             else if (toggleMoneyInvest.isOn == true)
             {
                 presentVC = VirtualCurrency.Gold;
-
-                if (toggleGain.isOn == true)
-                {
-                    presentSIT = StockInvestType.StockGain;
-                }
-                else if (toggleUpdate.isOn == true)
-                {
-                    presentSIT = StockInvestType.StockUpdate;
-                }
-
             }
             else if(toggleJewelInvest.isOn == true)
             {
@@ -125,7 +126,7 @@
             // CreateItem, to the views.
             researchItems = new List<InvestProjectItem>();
             researchItemdatas = new List<ResearchData>();
-            LoadData(presentVC, presentSIT);
+            LoadData();
 
             // These are attached with id 1, the same id that Dispose removes.
             toggleMoneyInvest.gameObject.AttachHintEvent(1, null);
@@ -165,31 +166,40 @@
             researchItems.Add(item);
         }
 
-        private void LoadData(VirtualCurrency _presentVC, StockInvestType _presentSIT)
+        /// <summary>
+        /// Shows the label of the open tab and hides the other two. The gain/update area belongs to
+        /// the stock tab alone.
+        /// </summary>
+        private void ShowTabLabel(Text tabLabel)
+        {
+            textToggleMarketShow.gameObject.SetActive(tabLabel == textToggleMarketShow);
+            textTtoggleMoneyShow.gameObject.SetActive(tabLabel == textTtoggleMoneyShow);
+            textToggleJewelShow.gameObject.SetActive(tabLabel == textToggleJewelShow);
+            objMarketFunArea.SetActive(tabLabel == textToggleMarketShow);
+        }
+
+        private void LoadData()
         {
             // The button starts disabled and is turned on below only if some entry is affordable.
             SetResearchAllState(false);
 
             // Entries are appended without clearing the list, so callers clear it first through
             // RefreshResearchItems, while Awake relies on the list being new.
-            switch (_presentVC)
+            switch (presentVC)
             {
                 case VirtualCurrency.Stock:
-                    textToggleMarketShow.gameObject.SetActive(true);
-                    textTtoggleMoneyShow.gameObject.SetActive(false);
-                    textToggleJewelShow.gameObject.SetActive(false);
-                    objMarketFunArea.SetActive(true);
+                    ShowTabLabel(textToggleMarketShow);
 
                     foreach (var researchItemData in ResearchControl.I.ResearchByStock)
                     {
-                        if (_presentSIT == StockInvestType.StockGain)
+                        if (presentSIT == StockInvestType.StockGain)
                         {
                             if (researchItemData.Value.researchType != researchUpdateType)
                             {
                                 researchItemdatas.Add(researchItemData.Value);
                             }
                         }
-                        else if (_presentSIT == StockInvestType.StockUpdate)
+                        else if (presentSIT == StockInvestType.StockUpdate)
                         {
                             if(researchItemData.Value.researchType == researchUpdateType)
                             {
@@ -199,10 +209,7 @@
                     }
                     break;
                 case VirtualCurrency.Gold:
-                    textToggleMarketShow.gameObject.SetActive(false);
-                    textTtoggleMoneyShow.gameObject.SetActive(true);
-                    textToggleJewelShow.gameObject.SetActive(false);
-                    objMarketFunArea.SetActive(false);
+                    ShowTabLabel(textTtoggleMoneyShow);
 
                     foreach (var researchItemData in ResearchControl.I.ResearchByGlod)
                     {
@@ -211,10 +218,7 @@
                     }
                     break;
                 case VirtualCurrency.Diamond:
-                    textToggleMarketShow.gameObject.SetActive(false);
-                    textTtoggleMoneyShow.gameObject.SetActive(false);
-                    textToggleJewelShow.gameObject.SetActive(true);
-                    objMarketFunArea.SetActive(false);
+                    ShowTabLabel(textToggleJewelShow);
 
                     foreach (var researchItemData in ResearchControl.I.ResearchByDiamond)
                     {
@@ -234,7 +238,7 @@
                 // on gold. For example, a PriceBigNum of 50 must be covered as 500 on stock. The
                 // first affordable entry enables invest-all and ends the loop.
                 if(ControlBase<PlayerControl>.I.CheckVirtualCurrency
-                    (researchItemData.virtualCurrency, researchItemData.PriceBigNum * (_presentVC == VirtualCurrency.Gold ? 1 : 10), researchItemData.PriceInt, false))
+                    (researchItemData.virtualCurrency, researchItemData.PriceBigNum * (presentVC == VirtualCurrency.Gold ? 1 : 10), researchItemData.PriceInt, false))
                 {
                     SetResearchAllState(true);
                     break;
@@ -341,12 +345,9 @@
 
         private void Research_ReshActiverResearch(params object[] obj)
         {
-            // obj[0] must be a boxed VirtualCurrency. The view reloads for that tab while keeping
-            // the current presentSIT.
-            VirtualCurrency selectTab = (VirtualCurrency)obj[0];
-
-            RefreshResearchItems();
-            LoadData(selectTab, presentSIT);
+            // The currency carried in obj[0] does not select a tab. The open tab is reloaded even
+            // for another currency, because what is affordable on it may have changed.
+            ReloadPresentTab();
         }
 
         public void RefreshResearchItems()
@@ -359,54 +360,62 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the view for the tab and sub-filter held in presentVC and presentSIT.
+        /// </summary>
+        private void ReloadPresentTab()
+        {
+            RefreshResearchItems();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Handles a click on a currency tab. The stock sub-filter is left as it is.
+        /// </summary>
+        private void SelectTab(VirtualCurrency selectTab)
+        {
+            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2004);
+
+            presentVC = selectTab;
+
+            ReloadPresentTab();
+        }
+
+        /// <summary>
+        /// Handles a click on the gain/update sub-filter. The open tab is left as it is.
+        /// </summary>
+        private void SelectStockFilter(StockInvestType selectFilter)
+        {
+            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2004);
+
+            presentSIT = selectFilter;
+
+            ReloadPresentTab();
+        }
+
         private void toggleGain_Click()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2004);
-
-            presentSIT = StockInvestType.StockGain;
-
-            RefreshResearchItems();
-            LoadData(presentVC, presentSIT);
+            SelectStockFilter(StockInvestType.StockGain);
         }
 
         private void toggleUpdate_Click()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2004);
-
-            presentSIT = StockInvestType.StockUpdate;
-
-            RefreshResearchItems();
-            LoadData(presentVC, presentSIT);
+            SelectStockFilter(StockInvestType.StockUpdate);
         }
 
         private void toggleMarketInvest_Click()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2004);
-
-            presentVC = VirtualCurrency.Stock;
-
-            RefreshResearchItems();
-            LoadData(presentVC, presentSIT);
+            SelectTab(VirtualCurrency.Stock);
         }
 
         private void toggleMoneyInvest_Click()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2004);
-
-            presentVC = VirtualCurrency.Gold;
-
-            RefreshResearchItems();
-            LoadData(presentVC, presentSIT);
+            SelectTab(VirtualCurrency.Gold);
         }
 
         private void toggleJewelInvest_Click()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2004);
-
-            presentVC = VirtualCurrency.Diamond;
-
-            RefreshResearchItems();
-            LoadData(presentVC, presentSIT);
+            SelectTab(VirtualCurrency.Diamond);
         }
 
         private void btnInvestBack_Click()
